The judge-window tests mostly check one step of each job on the happy path. Several parts of J1's scoring flow are never exercised:
- answering No to the -2/+1 warning when closing a mark;
- closing a mark that never raises the warning;
- correcting a QOE that was already given;
- reopening a closed mark and closing it again;
- getting all five QOE buttons back after leaving the transition;
- showing the mark with only some QOEs given;
- penalties on more than one exercise;
- writing -2 on the transition.

These cases should be covered so that regressions in scoring are caught.

Every test in this class follows the same pattern. It seeds rows with Sql, drives J1 through Envia and Clica, and reads controls by field name. Most of the numbered jobs check the first pass through a feature and stop there. Job05 gives +1, +2 and 0 and reads the mark 5.2, but it never touches a QOE a second time. The tests use answers and penalties the same way. Job07 answers the warning with Yes, and Job06 only ever puts a penalty on one exercise. So a window that ignored a correction, closed the mark even after a No, or showed only the last penalty instead of the total would pass every test here.

I want to sharpen the existing jobs where a natural second step is missing. I also want a handful of new tests for the paths that no job reaches. I will not loosen or remove any assertion. The new checks only use the helpers already in play: Corre, Envia, Sql, Clica, Texto, Campo<Control>, Visivel, Ate, Espera, Vistas and Resposta.

The first gap is the transition. Job04 shows that selecting lblExercicio3 leaves only btnmenos2 and btn0 visible, and the last test shows that a QOE on exercise 2 moves there with the same restriction. Nothing checks that moving away from the transition brings back btnmenos1, btnmais1 and btnmais2. A window that forgot to restore them would leave the judge unable to give +1 on exercise 1 after looking at the transition. At the end of Job04 I click lblExercicio1 again and assert three things: all five buttons are visible, lblQOE1 turns gray, and lblQOE3 goes back to white. The white comes from the same rule Job04 already pins when the mark moves from QOE 1 to QOE 2.

The second gap is correcting a QOE. In Job05, once the mark is 5.2, I select exercise 1 again and press btnmenos1. The column resultadoJ1 for athlete 1, exercise 1 must then read -1, and lblQOE1 must read "-1", in the same style as the "-2" that Job08 reads. The mark follows the formula stated in that test's own comment. Today the QOEs are 1, 2 and 0 with a penalty of 1, which gives 5 + 0.3 - 0.1 = 5.2. After the correction they are -1, 2 and 0, which gives 5 + 0.1 - 0.1 = 5.0. The close button must stay visible, because every exercise still has a QOE. I place this before the SemLigacoesPerdidas block. That block clicks btnmenos2 with whatever exercise is selected, and after btnmenos1 the selection has moved on to exercise 2, so the connection check is unaffected.

For penalties, I seed every QOE of athlete 1 at 0 and use elt on resultadoExercicioID to put 2 on exercise 1, 3 on exercise 2 and nothing on the transition. With the current display rules this should read "Salto (-0.2)", "Pirueta (-0.3)" and a plain "Transição". I expect the penalty total in lblPenalizacao to be "0.5" and the mark to be 5.0 - 0.5 = 4.5 in dark red. Then I lift the penalty on exercise 2 straight in the database, as Job06 does, and wait with Ate for the label to become "Pirueta". After that the total must be "0.2" and the mark 4.8. Ending with Mostra Nota and waiting for a record starting with "frmMostraNota: 4.8" ties the public mark to the penalties as well. Job09 so far only checks that dialog with no penalty. I am inferring that lblPenalizacao is a total and not the selected exercise's value. Job03 and Job06 both show it filled without any exercise selected, which is probably so.

Job07 only takes the Yes branch of the warning. I add a twin test that sets Resposta to No before giving -2, +1 and 0 and pressing btnFecharNota. The warning must still appear in Vistas. No 'Fechou Nota|J1|1' row may exist, and after the same 1500 ms wait Job07 uses, both btnFecharNota and tlpQOES must still be visible. I count the rows with concat(count(*)) rather than a bare count. The file already compares concat results to strings, and a bare count could come back as a different numeric type than an int literal. Resposta is shared, but Corre's finally sets it back to Yes, as Job13's comment says, so no later test inherits the No.

The opposite case is a close that should not warn. I use +1, 0 and 0: a +1 with no -2. After btnFecharNota, Vistas must not contain the warning text. The mensagens row must read "1 0 0", exactly as in Job07, and the QOE table and close button must be gone after the wait. Without this test, a window that warned on every +1, or on every close, would go unnoticed.

Job08 reopens a mark that was seeded as given, but never one that J1 closed itself. In the new test J1 gives three zeros and closes, and I check that tlpQOES is hidden. Then the admin sends Abrir Nota|J1|1. The window must show the QOEs again with mark 5.0. Correcting exercise 2 to +2 must write 2, show "+2" and raise the mark to 5.2. Closing again must leave two 'Fechou Nota|J1|1' rows, because the window inserts its own row on each close, as Job07 describes.

Job09 proves that Mostra Nota opens nothing with no QOEs, and opens the dialog with all three. The in-between state is untested. I give QOE 1 on exercises 1 and 2 only, using resultadoExercicioID<3, reopen the athlete, send Mostra Nota, wait a second and require Vistas to stay empty. Then the existing update sets all three and the 5.3 check runs unchanged. Reopening is needed because that is how the test already reloads seeded QOEs.

Job10 only has one other judge's message to ignore. Adding Mostra Mensagem|J3 before the J1 one costs one line and makes Single prove that both foreign messages were ignored. I update the comment to say so.

Job12 checks that another judge's close leaves J1's athlete open. The real point is that J1 can keep scoring. So after the acknowledgement I click lblExercicio1 and btnmais1 and assert resultadoJ1 is 1 and lblQOE1 shows "+1".

Finally, no test writes a QOE on the transition at all. The restriction to -2 and 0 is asserted three times, but a value going through that restricted path never is. The last new test selects lblExercicio3, presses btnmenos2 and checks three things. The column must hold -2 and the cell must read "-2". The mark must stay blank, with the close button hidden, because exercises 1 and 2 have no QOE yet. That mirrors the partial-state check Job05 makes.

A few things must stay the same. None of the existing expected values change: 5.2, 5.3, 4.9, 4.8 and 5.0 all remain. The connection-leak checks stay where they are. New tests are not numbered as jobs, following the existing AbreNivelInexistente and QoeAntesDaTransicao tests. No helper is added. The button-name array is repeated inline, as the file already does, so the new cases read the same as the old ones.

@@ -122,6 +122,11 @@
                 Assert.Equal("", janela.Texto("lblRegrasExecucao"));
                 // Exercise 3 is the transition, and it may only be given -2 or 0.
                 Assert.Equal(new[] { true, false, true, false, false }, new[] { "btnmenos2", "btnmenos1", "btn0", "btnmais1", "btnmais2" }.Select(janela.Visivel));
+                // Leaving the transition gives back all five buttons and moves the gray mark back.
+                janela.Clica("lblExercicio1");
+                Assert.Equal(Color.Gray, janela.Campo<Control>("lblQOE1").BackColor);
+                Assert.Equal(Color.White, janela.Campo<Control>("lblQOE3").BackColor);
+                Assert.True(new[] { "btnmenos2", "btnmenos1", "btn0", "btnmais1", "btnmais2" }.All(janela.Visivel));
             });
         }
 
@@ -150,6 +155,14 @@
                 janela.Clica("btn0");
                 Assert.Equal("1 2 0", Sql("select group_concat(resultadoJ1 order by resultadoExercicioID separator ' ') from resultados where resultadoInscricaoID=1"));
                 Assert.Equal("5.2", janela.Texto("lblMedia"));
+                Assert.True(janela.Visivel("btnFecharNota"));
+                // A QOE already given can be corrected: exercise 1 goes from +1 to -1, so the sum
+                // drops to 1 and the mark to 5 + 0.1 - 0.1 = 5.0.
+                janela.Clica("lblExercicio1");
+                janela.Clica("btnmenos1");
+                Assert.Equal(-1, Sql("select resultadoJ1 from resultados where resultadoInscricaoID=1 and resultadoExercicioID=1"));
+                Assert.Equal("-1", janela.Texto("lblQOE1"));
+                Assert.Equal("5.0", janela.Texto("lblMedia"));
                 Assert.True(janela.Visivel("btnFecharNota"));
                 // A failed write gives its connection back: three failed QOEs leave no more open.
                 SemLigacoesPerdidas("alter table resultados rename column resultadoJ1 to semJ1", "alter table resultados rename column semJ1 to resultadoJ1", () =>
@@ -189,6 +202,33 @@
         }
 
         [Fact]
+        public void PenalizacoesDeVariosExerciciosSomamNaNota()
+        {
+            Corre(janela =>
+            {
+                // All QOEs at 0, with penalties of 2 on exercise 1 and 3 on exercise 2: the total
+                // of 0.5 is shown and the mark is 5.0 - 0.5 = 4.5.
+                Sql("update resultados set resultadoJ1=0, resultadoPenalizacao=elt(resultadoExercicioID, 2, 3, 0) where resultadoInscricaoID=1");
+                Envia("Abre Atleta|1");
+                Assert.Equal(new[] { "Salto (-0.2)", "Pirueta (-0.3)", "Transição" }, new[] { "lblExercicio1", "lblExercicio2", "lblExercicio3" }.Select(janela.Texto));
+                Assert.Equal(Color.DarkRed, janela.Campo<Control>("lblExercicio2").ForeColor);
+                Assert.Equal(Color.Black, janela.Campo<Control>("lblExercicio3").ForeColor);
+                Assert.Equal("0.5", janela.Texto("lblPenalizacao"));
+                Assert.Equal("4.5", janela.Texto("lblMedia"));
+                Assert.Equal(Color.DarkRed, janela.Campo<Control>("lblMedia").ForeColor);
+                // Lifting one of the two penalties leaves the other in the total.
+                Sql("update resultados set resultadoPenalizacao=0 where resultadoExercicioID=2");
+                Assert.True(Ate(() => janela.Texto("lblExercicio2") == "Pirueta"));
+                Assert.Equal("Salto (-0.2)", janela.Texto("lblExercicio1"));
+                Assert.Equal("0.2", janela.Texto("lblPenalizacao"));
+                Assert.Equal("4.8", janela.Texto("lblMedia"));
+                // The mark shown to the public counts the penalty too.
+                Envia("Mostra Nota");
+                Assert.True(Ate(() => Vistas.Any(v => v.StartsWith("frmMostraNota: 4.8"))), string.Join("; ", Vistas));
+            });
+        }
+
+        [Fact]
         public void Job07_FecharNotaAvisaDoMenosDoisComMaisUmEEnviaAMensagem()
         {
             Corre(janela =>
@@ -204,6 +244,49 @@
                 Assert.Contains(Vistas, v => v.Contains("Atenção que tem um -2 com um +1"));
                 // The window inserts its own 'Fechou Nota' row, already acknowledged by J1 and by
                 // no other judge.
+                Assert.Equal("1 0 0", Sql("select concat(mensagemokJ1, ' ', mensagemokJ2, ' ', mensagemokJ3) from mensagens where mensagemTexto='Fechou Nota|J1|1'"));
+                Espera(1500);
+                Assert.False(janela.Visivel("btnFecharNota"));
+                Assert.False(janela.Visivel("tlpQOES"));
+            });
+        }
+
+        [Fact]
+        public void FecharNotaRecusandoOAvisoNaoFechaNemEnviaAMensagem()
+        {
+            Corre(janela =>
+            {
+                // The same -2, +1 and 0 as in Job07, but the warning is answered No.
+                Resposta = DialogResult.No;
+                Envia("Abre Atleta|1");
+                janela.Clica("lblExercicio1");
+                janela.Clica("btnmenos2");
+                janela.Clica("btnmais1");
+                janela.Clica("btn0");
+                janela.Clica("btnFecharNota");
+                Assert.Contains(Vistas, v => v.Contains("Atenção que tem um -2 com um +1"));
+                // Declining keeps the mark open: no 'Fechou Nota' row is written and the QOEs and
+                // the close button stay on screen.
+                Assert.Equal("0", Sql("select concat(count(*)) from mensagens where mensagemTexto='Fechou Nota|J1|1'"));
+                Espera(1500);
+                Assert.True(janela.Visivel("btnFecharNota"));
+                Assert.True(janela.Visivel("tlpQOES"));
+            });
+        }
+
+        [Fact]
+        public void FecharNotaSemMenosDoisComMaisUmNaoAvisa()
+        {
+            Corre(janela =>
+            {
+                // +1, 0 and 0 have a +1 but no -2, so the close goes straight on.
+                Envia("Abre Atleta|1");
+                janela.Clica("lblExercicio1");
+                janela.Clica("btnmais1");
+                janela.Clica("btn0");
+                janela.Clica("btn0");
+                janela.Clica("btnFecharNota");
+                Assert.DoesNotContain(Vistas, v => v.Contains("Atenção que tem um -2 com um +1"));
                 Assert.Equal("1 0 0", Sql("select concat(mensagemokJ1, ' ', mensagemokJ2, ' ', mensagemokJ3) from mensagens where mensagemTexto='Fechou Nota|J1|1'"));
                 Espera(1500);
                 Assert.False(janela.Visivel("btnFecharNota"));
@@ -236,6 +319,36 @@
         }
 
         [Fact]
+        public void AbrirNotaDepoisDeFecharDeixaCorrigirEFecharOutraVez()
+        {
+            Corre(janela =>
+            {
+                Envia("Abre Atleta|1");
+                janela.Clica("lblExercicio1");
+                janela.Clica("btn0");
+                janela.Clica("btn0");
+                janela.Clica("btn0");
+                janela.Clica("btnFecharNota");
+                Espera(1500);
+                Assert.False(janela.Visivel("tlpQOES"));
+                // The admin reopens the mark for J1, which finds its three QOEs of 0 and a mark of
+                // 5.0.
+                Envia("Abrir Nota|J1|1");
+                Assert.True(janela.Visivel("tlpQOES"));
+                Assert.Equal("5.0", janela.Texto("lblMedia"));
+                // Correcting exercise 2 to +2 raises the mark to 5.2, and the mark can be closed
+                // again, which writes a second 'Fechou Nota' row.
+                janela.Clica("lblExercicio2");
+                janela.Clica("btnmais2");
+                Assert.Equal(2, Sql("select resultadoJ1 from resultados where resultadoInscricaoID=1 and resultadoExercicioID=2"));
+                Assert.Equal("+2", janela.Texto("lblQOE2"));
+                Assert.Equal("5.2", janela.Texto("lblMedia"));
+                janela.Clica("btnFecharNota");
+                Assert.Equal("2", Sql("select concat(count(*)) from mensagens where mensagemTexto='Fechou Nota|J1|1'"));
+            });
+        }
+
+        [Fact]
         public void Job09_MostraNotaAbreODialogoComANota()
         {
             Corre(janela =>
@@ -245,6 +358,12 @@
                 Espera(1000);
                 // With no QOEs given yet, the show-mark message opens no dialog within a second.
                 Assert.Empty(Vistas);
+                // Two QOEs out of three are not enough either.
+                Sql("update resultados set resultadoJ1=1 where resultadoInscricaoID=1 and resultadoExercicioID<3");
+                Envia("Abre Atleta|1");
+                Envia("Mostra Nota");
+                Espera(1000);
+                Assert.Empty(Vistas);
                 Sql("update resultados set resultadoJ1=1 where resultadoInscricaoID=1");
                 Envia("Abre Atleta|1");
                 Envia("Mostra Nota");
@@ -260,10 +379,11 @@
             Corre(janela =>
             {
                 Envia("Mostra Mensagem|J2|Para o J2");
+                Envia("Mostra Mensagem|J3|Para o J3");
                 Envia("Mostra Mensagem|J1|Olá juiz 1");
                 Assert.True(Ate(() => Vistas.Count > 0));
                 // The record joins the label text and then the button text, so " OK" is stripped.
-                // Single proves that the message for J2 showed nothing.
+                // Single proves that the messages for J2 and J3 showed nothing.
                 Assert.Equal("frmMensagem: Olá juiz 1", Vistas.Single().Replace(" OK", ""));
             });
         }
@@ -298,6 +418,11 @@
                 Assert.Equal("Ana - Clube X", janela.Texto("lblAtletaNome"));
                 Assert.True(janela.Visivel("tlpQOES"));
                 Assert.Empty(Vistas);
+                // J1 can still give its QOEs after another judge has closed.
+                janela.Clica("lblExercicio1");
+                janela.Clica("btnmais1");
+                Assert.Equal(1, Sql("select resultadoJ1 from resultados where resultadoInscricaoID=1 and resultadoExercicioID=1"));
+                Assert.Equal("+1", janela.Texto("lblQOE1"));
             });
         }
 
@@ -344,5 +469,23 @@
                 Assert.Equal(new[] { true, false, true, false, false }, new[] { "btnmenos2", "btnmenos1", "btn0", "btnmais1", "btnmais2" }.Select(janela.Visivel));
             });
         }
+
+        [Fact]
+        public void TransicaoGravaOMenosDois()
+        {
+            Corre(janela =>
+            {
+                Envia("Abre Atleta|1");
+                janela.Clica("lblExercicio3");
+                // -2 is one of the two values the transition accepts, and it is written like any
+                // other QOE.
+                janela.Clica("btnmenos2");
+                Assert.Equal(-2, Sql("select resultadoJ1 from resultados where resultadoInscricaoID=1 and resultadoExercicioID=3"));
+                Assert.Equal("-2", janela.Texto("lblQOE3"));
+                // With exercises 1 and 2 still without a QOE, the mark stays blank.
+                Assert.Equal("", janela.Texto("lblMedia"));
+                Assert.False(janela.Visivel("btnFecharNota"));
+            });
+        }
     }
 }
